When an external application step times out or the user stops the run, the step gives up but leaves the external program running. The user is even told that "the external application will not be notified". A hung or runaway script then keeps holding files and instruments and gets in the way of later runs. Users need a per-step option, set as TerminateOnStop ("True"/"False"), to have the step end the program it started whenever it gives up waiting. Steps that do not set the option must behave exactly as they do today.

The step starts the external program with `process.Start()` and then loops until the output file exists and can be opened for append. The loop has two ways out other than success. One is a user stop, checked after every `mSleep` in both the "file missing" branch and the "file locked" branch. It shows `UserStoppedMessage` and returns. The other is the countdown running out when `mUseTimeout` is set, which throws a `ConstraintException`. In both cases the `finally` block only calls `process.Dispose()`. The comment there says plainly that this releases the handle and does not stop the external program. So a script that hangs keeps running after the step has given up. It may also keep the output file open, and in that case the next run of the same step may not be able to delete it.

What is missing is a choice. Some scripts must not be killed, for example ones that clean up hardware state on their own. So the current behaviour has to stay the default. I want a new boolean setting that works like `UseTimeout`: a string property parsed with `Boolean.Parse`, backed by a private bool field that defaults to false. Because the constructor fills properties through `SetPropertiesFromXmlImplementation`, a public `TerminateOnStop` property is probably all that saved steps need to carry the option. Older saved steps simply lack it and keep false. I still have to check that the restore helper does not insist on every property being present, but the existing optional properties suggest it does not.

I do not want to put the kill into the `finally` block. That block also runs on the success path, after the output file has become writable. At that moment the external program may still be finishing legitimately. Killing it there would change the outcome of runs that work today. The kill belongs only on the three exits where the step gives up: the two user-stop branches and the timeout throw. I also considered enabling the kill whenever `UseTimeout` is true. That would silently change existing timed-out steps, so a separate option is the safer choice.

To keep the three call sites small, I will add one private helper, `mTerminateProcess(process, processStarted)`. It returns at once when the option is off, so with the default nothing happens. When the option is on, it checks `process.HasExited` and calls `process.Kill()` only if the program is still alive. It writes a line to the log through `UserMsg.WriteToLog`, in the same "(External App Step)" style the loop already uses.

An important edge case is the return value of `process.Start()`, which the current code ignores. With shell execution, which is probably in effect since `UseShellExecute` is never set, starting a document can hand it to a program that is already running. `Start` then returns false and the `Process` object has no process behind it. Calling `HasExited` or `Kill` on that object throws `InvalidOperationException`. So I will keep the result in a local, `processStarted`, and the helper will do nothing when it is false. Killing someone else's already running program would be wrong anyway.

Two failures remain possible even for a started process. There is a race where the program exits between the `HasExited` check and `Kill`, which gives `InvalidOperationException`. `Kill` can also be refused by the system, which gives `Win32Exception`. Neither of these should replace the real outcome of the step. A user stop must still return quietly with its warning, and a timeout must still throw its `ConstraintException` with the unchanged "Timed out (exceeded ... ms)" text. The helper therefore catches both exceptions. It logs the refusal and ignores the race. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

For the user stop, I will call the helper before `Api.StaticMethods.Tell`. The message box may be modal and sit there until someone clicks it, and during that time the program should already be gone. The message text has to match what actually happens. The existing `UserStoppedMessage` says the application will not be notified, which would be false once the program has been terminated. I will add a second constant, "The test will be stopped and the external application will be terminated.", and pick between the two with the option. With the option off, the old text is still shown word for word.

For the timeout, the helper is called just before the throw, still inside the `try`, so `Dispose` in the `finally` runs after the kill as it should. The comment in the `finally` block must change. It currently says the program is never stopped, even on timeout or user stop. That is only true now when the option is off.

Here is an example. Take a step with UseTimeout "True", TimeoutInMilliseconds "2500", and a script that never writes its output file. Today the remaining time goes 1500, 500, -500. The step then throws "Timed out (exceeded 2500 ms)" after about three seconds, and the script keeps running. With TerminateOnStop "True", the same countdown and the same exception happen, but just before the throw the started process is killed and the log records "(External App Step) External application terminated.". With TerminateOnStop "False" or absent, the outcome is identical to today.

A second example is a step with UseTimeout "False" and a script that hangs. The user presses stop during the second sleep. Today the step tells the user "The test will be stopped, but the external application will not be notified." and returns, and the script lives on. With the option on, the script is killed first, and the user is told it will be terminated. If the script has already exited by itself at that point, `HasExited` is true, nothing is killed and nothing is logged, and the user still gets the terminated message. That is accurate enough, since the program is no longer running.

There is a limit I should be honest about. `Kill` ends only the process that `Start` created. For a script file under ExternalAppScripts, that is probably the interpreter or shell host. Any child programs the script launched itself can survive. Killing a whole process tree is not offered by the `Process` class this code probably targets. The classic-framework features in use here, such as `Application.DoEvents` and `EnvironmentPermission`, point that way. Walking the tree by hand would be far more than this option calls for. The property's comment will say that it stops "the program the step started", which keeps the promise narrow.

The debug-dialog path needs no special care. `mInUiExecute` runs on the dialog's thread through `Invoke`, and the helper is an ordinary call made inside it. The `processStarted` local is declared inside the `try`, and every use of it is within that same block. `ImplementPerformStep` and `Execute` do not change. The factory still builds the step with its parameterless constructor, which leaves the option false.

Tests should pin down three things. First, a step restored without the new element reports `TerminateOnStop` as "False", and a timeout still throws while the script process is left running. Second, with "True" and a short timeout, the same `ConstraintException` is thrown and the started process has exited afterwards. The existing tests already build steps from XML with a script name and a timeout, so they can simply add the element. Third, an invalid value such as "yes" throws from `Boolean.Parse`, just as `UseTimeout` does. This confirms that the new setting is parsed the same way as the older one.

@@ -15,6 +15,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Data;
 	using System.IO;
 	using System.Windows.Forms;
@@ -37,6 +38,7 @@
 	{
 		#region Constants
 		private const string UserStoppedMessage = "The test will be stopped, but the external application will not be notified.";
+		private const string UserStoppedTerminatedMessage = "The test will be stopped and the external application will be terminated.";
 		#endregion
 
 		#region Fields
@@ -52,6 +54,10 @@
 		private int mTimeInMilliSecondsRemaining;
 		private int mTimeoutInMilliseconds;
 		private bool mUseTimeout;
+		/// <summary>
+		/// When true, the program the step started is killed on timeout or user stop.
+		/// </summary>
+		private bool mTerminateOnStop;
 		private string mWorkingDirectory = string.Empty;
 		#endregion
 
@@ -133,6 +139,16 @@
 		{
 			get { return this.mTimeoutInMilliseconds.ToString(); }
 			set { this.mTimeoutInMilliseconds = int.Parse(value); }
+		}
+
+		/// <summary>
+		/// "True" stops the program the step started when the step times out or the user stops
+		/// the run. Parsed like UseTimeout; defaults to "False", which leaves the program running.
+		/// </summary>
+		public string TerminateOnStop
+		{
+			get { return this.mTerminateOnStop.ToString(); }
+			set { this.mTerminateOnStop = Boolean.Parse(value); }
 		}
 
 		public string WorkingDirectory
@@ -287,7 +303,9 @@
 				
 				this.mTimeInMilliSecondsRemaining = this.mTimeoutInMilliseconds;
 
-				process.Start();
+				// Start returns false when the shell hands the file to a program that is already
+				// running; there is then no process of this step's own to terminate.
+				bool processStarted = process.Start();
 				
 				bool outputFileIsReady = false;
 				// The loop ends when the file is ready or the countdown runs out; with UseTimeout
@@ -300,7 +318,8 @@
 
 						if(Api.Singletons.RunManager.UserStopped)
 						{
-							Api.StaticMethods.Tell(parent, UserStoppedMessage, EMsgType.Warning);
+							this.mTerminateProcess(process, processStarted);
+							Api.StaticMethods.Tell(parent, this.mTerminateOnStop ? UserStoppedTerminatedMessage : UserStoppedMessage, EMsgType.Warning);
 							return;
 						}
 					}
@@ -323,7 +342,8 @@
 
 							if(Api.Singletons.RunManager.UserStopped)
 							{
-								Api.StaticMethods.Tell(parent, UserStoppedMessage, EMsgType.Warning);
+								this.mTerminateProcess(process, processStarted);
+								Api.StaticMethods.Tell(parent, this.mTerminateOnStop ? UserStoppedTerminatedMessage : UserStoppedMessage, EMsgType.Warning);
 								return;
 							}
 						}
@@ -335,17 +355,47 @@
 				// gives up after about three seconds.
 				if(this.mTimedOut())
 				{
+					this.mTerminateProcess(process, processStarted);
 					throw new ConstraintException("Timed out (exceeded " + this.TimeoutInMilliseconds + " ms)");
 				}
 			}
 			finally
 			{
-				// Dispose only releases this object's handle; the external program is not stopped,
-				// even on timeout or user stop.
+				// Dispose only releases this object's handle; the external program is stopped only
+				// by mTerminateProcess on timeout or user stop when TerminateOnStop is true.
 				process.Dispose();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Kills the started program when TerminateOnStop is true and it is still running.
+		/// Failures are logged and never replace the stop or timeout outcome.
+		/// </summary>
+		private void mTerminateProcess(Process process, bool processStarted)
+		{
+			if(!this.mTerminateOnStop || !processStarted)
+			{
+				return;
+			}
+
+			try
+			{
+				if(!process.HasExited)
+				{
+					process.Kill();
+					UserMsg.WriteToLog("(External App Step) External application terminated.");
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// The program exited between the check and the kill.
+			}
+			catch(Win32Exception ex)
+			{
+				UserMsg.WriteToLog("(External App Step) External application could not be terminated: " + ex.Message);
+			}
+		}
 
 	    /// <summary>
 	    /// With UseTimeout false this is never true, whatever TimeoutInMilliseconds holds.
